The assessment scores can only be read one named property at a time, so code that processes a whole O, T or P group has to spell out all ten names. Callers should be able to fetch one group's scores in a single read, identified by suffix, so groups can be compared easily.

The scores come in three groups, O_, T_ and P_, that share the same ten suffixes, thirty floats in total. The only typed route I see to a value such as P_tole is its own property, which looks the item up by its literal name and casts the stored Value to float. Nothing there expresses that P_tole belongs with the other P_ scores, so a caller who wants the group has to repeat ten property names, and thirty to compare all three.

I want a read method, GetScores, that takes the group letter and builds each item name from that letter, an underscore and a suffix. It returns a dictionary keyed by suffix rather than a bare array, because callers can then match "tole" in one group with "tole" in another without knowing an order. The suffixes sit in one static array next to the method, and the comment at the P_ registrations points to it, since a renamed suffix would otherwise only fail when the method runs. Three separate collection properties would triple the surface for the same lookup.

With P_inse at 0.5 and P_tole at 0.25, a caller today reads two properties and pairs them with names by hand. GetScores('P') gives "inse" as 0.5 and "tole" as 0.25 along with the other eight entries. A letter such as 'X', or a lowercase 'p', throws ArgumentOutOfRangeException before any lookup. A null Value makes the cast throw, just as the P_tole getter does, so an incomplete group is never passed off as zeros. Whether a fresh item starts out null still has to be checked in PropertyItem.

The result is a copy, so altering it leaves the entity alone and raises no change notification. Existing callers that set IdAufnahme or the AufnahmeInfo link are unaffected. A test should set distinct values in all thirty properties, check that each letter returns exactly its own ten, and pin the rejected letter.

@@ -149,7 +149,8 @@
     m_properties.Add("T_tole", propItem);
 
     // The P_ group is the third set with the same ten suffixes and flags, for thirty float scores
-    // in total.
+    // in total. GetScores reads all three groups by suffix, so a suffix that is added or renamed
+    // here must be changed in s_scoreSuffixes as well.
     propItem = new PropertyItem(this, "P_inse", typeof(float), false, true, false);
     propItem.PropertyChanging += OnPropertyItemValueChanging;
     propItem.PropertyChanged += OnPropertyItemValueChanged;
@@ -529,6 +530,25 @@
     set { m_properties["P_tole"].Value = value; }
   }
 
+  // The ten suffixes shared by the O_, T_ and P_ items.
+  private static readonly string[] s_scoreSuffixes = { "inse", "omni", "phyt", "bent", "rheo", "long", "pota", "lith", "into", "tole" };
+
+  /// <summary>
+  /// Returns a copy of the ten scores of one group ('O', 'T' or 'P'), keyed by suffix.
+  /// </summary>
+  public System.Collections.Generic.Dictionary<string, float> GetScores(char prefix)
+  {
+    if (prefix != 'O' && prefix != 'T' && prefix != 'P')
+      throw new System.ArgumentOutOfRangeException(nameof(prefix));
+
+    var scores = new System.Collections.Generic.Dictionary<string, float>();
+    // As in the single accessors, a null Value makes the cast throw.
+    foreach (string suffix in s_scoreSuffixes)
+      scores.Add(suffix, (float)m_properties[prefix + "_" + suffix].Value);
+
+    return scores;
+  }
+
   /// <summary>
   /// Gets or sets the inner <c>IndexEFI</c> property.
   /// </summary>
